The cell-removal coroutine in Army decides how a cell dies in scattered, copy-pasted pieces. The drifting-debris setup is written out twice. Three identical cut-model cases sit in a switch. The list of type names that get a cut model is spelled out separately in the explosion check. A change to any one of these can silently diverge from the others.

The coroutine can also fail part-way. If the cell list is already empty when a pass begins, for example because two overlapping death calls raced for the last cells, it reads from an empty list. Removal should keep today's visible behaviour but stop quietly in that case.

Today `Die` runs a loop up to `choosen` times. Each pass waits a random short interval and then works directly on `cells[0]`: it stops the `hoMove`, turns off `Shots`, and maybe plays the boom sound and spawns the explosion. For ships subclasses it then either turns the cell into a free rigidbody or swaps in the `cut_lite` model. Finally it removes the cell and clears the fleet slot once the list is empty.

Two different answers to "does this cell get a cut model?" live in the same pass. The explosion check compares `typeArmy.ToString()` against "battleCruzer", "battleShip" and "destroyer" with a chain of negated `Equals` calls. The ships branch asks the same question again through the `canDestroyCutShip` test followed by a `switch` on the same three strings. The two only agree because someone typed the names identically twice. Adding a fourth ship type with a cut model means touching both places. Forgetting one gives a cut model with an explosion parented to a deactivated cell, or debris without one.

The physics setup for debris is also duplicated. It appears once in the `!canDestroyCutShip` branch and once in the `default` case of the switch, and each copy calls `GetComponent<Rigidbody>()` six times. The three cut-model cases are byte-for-byte the same four lines. Every tweak to how debris drifts or how the cut model is revealed has to be made in several places, and the default case already drifts in indentation from its twin.

The robustness gap is at the top of each pass. The only emptiness check comes after `RemoveAt(0)`. It breaks the loop when this coroutine removes the last cell, and its comment says so. But `ShouldDie` can start a second coroutine on the same army while the first one is still sleeping in `WaitForSeconds`. Say an army holds two cells and receives two `ShouldDie` calls with `choosen` of 2 in quick succession. Coroutine A removes the first cell and sleeps again. Coroutine B removes the second cell, sees the list empty, clears the slot and breaks. When A wakes for its second pass it evaluates `cells[0]` on an empty list, which throws an ArgumentOutOfRangeException out of the coroutine. The same throw happens if a death call arrives for an army whose list is already empty.

My plan is to rewrite the destruction part of `Die` around a single decision made once per pass. A static array holds the three cut-model type names, and a small predicate answers "cut-ship destruction is on and the type name is in that array". I use `System.Array.IndexOf` for the membership test. The file already writes `System.Type` fully qualified, so no new using line is needed. The array's comment takes over the note that `Type.ToString` yields the full type name, because matching still depends on classes having exactly those names with no namespace.

The pass captures that answer in a local `cutModel` and uses it twice. The explosion is spawned only when `cutModel` is false, and the ships branch calls the cut-model swap when it is true and the debris detach otherwise. I checked that this is the same truth table as today. With `canDestroyCutShip` false, both old and new spawn the explosion and, for ships, detach debris. With it true and the name among the three, both skip the explosion and swap the cut model. With it true and any other ships subclass name, the old code reached the switch's `default` and built debris after spawning the explosion, and the new code does exactly that. For non-ships types the explosion test is unchanged and `alive` is still set to false.

I considered keeping the `switch` and merely collapsing its three cases into fall-through labels. That would still leave the names written out twice, once in the switch and once in the explosion check, which is the real weakness. I also considered computing the decision once before the loop. But `UniverseSystemInfo.canDestroyCutShip` is a static that the current code reads on every pass, so I keep the read per pass to avoid changing behaviour if it flips mid-animation.

The debris setup moves into one method that unparents the cell, adds a Rigidbody and configures it. I keep the add-then-get pattern instead of using the return value of `AddComponent`. If a cell already carries a Rigidbody, the add fails and the existing body is what gets configured today. Using the return value would then be a null dereference. Reading it once into a local keeps the six assignments readable without altering which body they hit. The cut-model swap moves into another method that finds `sample/cut_lite` once and reuses the transform, instead of running `FindChild` twice.

At the start of each pass, right after the wait, I add a check: if `cells.Count` is zero, the coroutine ends with `yield break`. I deliberately do not clear the fleet slot there. In the race above, the coroutine that removed the last cell has already cleared it. For an army that was empty from the start, today's code never reaches the slot-clearing line either, so clearing it now would be a new side effect nobody asked for. The pass then copies `cells[0]` into a local `cell` and works on that, which also removes the repeated indexing and the double `GetComponent<Shots>()` call.

The sound block does not touch the cell at all, so it stays exactly as it is, with its "not already playing" guard and its comment. The comment above the explosion says the explosion is skipped only when cut-ship destruction is on and the type is one of the three cut-model names. That remains literally true of `!cutModel`, so it stays. The comment on the `cells.Count == 0` break after removal also stays accurate. The file header gains a clause saying removal stops early once the list is empty, even when another call emptied it first, because that sentence describes the coroutine's contract.

Callers are unaffected in signature and in result. `ShouldDie` keeps its parameters. Subclasses such as `ships` and `AbstractGuns` still inherit the same public fields, and other code that reads `Attaker`, `numberInArray`, `howMuchInCell` or `cells` sees them unchanged. The new members are private, so nothing else can depend on them. The only observable difference is that an overlapping removal, or one on an already empty army, no longer throws.

A second example with a single attacker ship of type "destroyer", `canDestroyCutShip` true and `choosen` of 1 gives the same result before and after. The boom sound plays if idle, no explosion is instantiated, the cell is unparented and deactivated, and `cut_lite` is activated and unparented. The list becomes empty, and `AtakerFleet[numberInArray]` is set to null. With the flag false instead, an explosion is parented to the cell, which becomes a gravity-free rigidbody with velocity (gravityForceX, gravityForceY, 0), again in both versions.

A test should pin down several cases. The first is the mapping from type name and flag to explosion-or-not and cut-model-or-debris, across all four combinations above, including a ships subclass whose name is not in the list. The second is that two overlapping `ShouldDie` calls whose combined `choosen` exceeds the cell count finish without an exception and clear the slot exactly once. The third is that a cell already holding a Rigidbody still gets the configured mass, drag and velocity. The last is that a `ShouldDie` on an empty army ends quietly and leaves the slot untouched.

@@ -1,7 +1,8 @@
 /*
  * Base component for a fleet unit built from cell objects. ShouldDie starts a coroutine that
  * removes a given number of cells from the front of the list, one at a time, with short random
- * delays. Each removed cell is stopped, barred from shooting, and may get an explosion and a
+ * delays, and stops early once the list is empty, even when another call emptied it first. Each
+ * removed cell is stopped, barred from shooting, and may get an explosion and a
  * sound. Ship types then either detach it as drifting debris or swap it for a cut model, and other
  * types mark the army as dead. When the list empties, the battle controller's attacker or defender
  * slot at numberInArray is cleared.
@@ -26,6 +27,11 @@
 
 	public float gravityForceX ; 
 	public float gravityForceY ;
+
+	// Ship types that are swapped for a cut model instead of drifting away as debris when
+	// cut-ship destruction is on. Type.ToString gives the full type name, so these entries
+	// match only classes with exactly these names and no namespace.
+	static readonly string[] cutModelTypes = { "battleCruzer", "battleShip", "destroyer" };
 
 	// Use this for initialization
 	void Start () {}
@@ -52,13 +58,22 @@
 				// Each removal waits 0.055 to 0.135 seconds, so removing 4 cells takes roughly
 				// 0.22 to 0.54 seconds in total.
 				yield return new WaitForSeconds(Random.Range(0.055f, 0.135f));
+				// Another Die coroutine may have removed the last cell while this one was
+				// waiting, so there is nothing left to remove or to clear.
+				if (cells.Count == 0)
+					yield break;
 				// The loop always works on cells[0] because the processed cell is removed at the
 				// end of each pass, which shifts the next one to the front.
-				hoMove homove = cells[0].GetComponent<hoMove>();
+				GameObject cell = cells[0];
+				// Decided once per cell so the explosion and the way the cell is destroyed
+				// always agree.
+				bool cutModel = HasCutModel(typeArmy);
+				hoMove homove = cell.GetComponent<hoMove>();
 				if (homove != null)
 					homove.Stop();
-				if (cells[0].GetComponent<Shots>())
-					cells[0].GetComponent<Shots>().canShoot = false;
+				Shots shots = cell.GetComponent<Shots>();
+				if (shots)
+					shots.canShoot = false;
 				if (dethEffect != null)
 				{
 					var audioForMe = GameObject.Find("SoundForBOOM");
@@ -70,14 +85,11 @@
 					}
 					// The explosion is skipped only when cut-ship destruction is on and the type
 					// is one of the three names that get a cut model below.
-					if(!UniverseSystemInfo.canDestroyCutShip 
-					|| (!typeArmy.ToString().Equals("battleCruzer")
-					&&!typeArmy.ToString().Equals("battleShip")
-					&& !typeArmy.ToString().Equals("destroyer")))
-						{
-					var effect = (GameObject)Instantiate(dethEffect, cells[0].transform.position, cells[0].transform.rotation);	
-					// Parenting the effect to the cell makes it travel with the debris.
-					effect.transform.parent = cells[0].transform;
+					if (!cutModel)
+					{
+						var effect = (GameObject)Instantiate(dethEffect, cell.transform.position, cell.transform.rotation);
+						// Parenting the effect to the cell makes it travel with the debris.
+						effect.transform.parent = cell.transform;
 					}
 				}
 
@@ -88,59 +100,10 @@
 
 
 
-					if (!UniverseSystemInfo.canDestroyCutShip)
-					{
-						cells[0].transform.parent = null;
-						// The detached cell becomes a non-kinematic rigidbody without gravity. It
-						// gets a random spin of up to plus or minus angularRangeVelocity on each
-						// axis and a drift of (gravityForceX, gravityForceY, 0).
-						cells[0].AddComponent<Rigidbody>();
-						cells[0].GetComponent<Rigidbody>().isKinematic = false;
-						cells[0].GetComponent<Rigidbody>().useGravity = false;
-						cells[0].GetComponent<Rigidbody>().mass = mass;
-						cells[0].GetComponent<Rigidbody>().angularDrag = angularDrag;
-						cells[0].GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(-angularRangeVelocity, angularRangeVelocity), Random.Range(-angularRangeVelocity, angularRangeVelocity), Random.Range(-angularRangeVelocity, angularRangeVelocity));
-						cells[0].GetComponent<Rigidbody>().velocity = new Vector3(gravityForceX, gravityForceY, 0);
-					}
+					if (cutModel)
+						SwapForCutModel(cell);
 					else
-					{
-						// Type.ToString gives the full type name, so these cases match only
-						// classes with exactly these names and no namespace.
-						switch(typeArmy.ToString())	
-						{
-							case("battleCruzer"):
-								cells[0].transform.parent = null;
-								// The cell is deactivated, and its sample/cut_lite child is
-								// enabled and then unparented, so the cut model stays visible
-								// while the cell is hidden.
-								cells[0].SetActive(false);
-								cells[0].transform.FindChild("sample").FindChild("cut_lite").gameObject.SetActive(true);
-								cells[0].transform.FindChild("sample").FindChild("cut_lite").parent = null;
-							break;
-							case("battleShip"):
-								cells[0].transform.parent = null;
-								cells[0].SetActive(false);
-								cells[0].transform.FindChild("sample").FindChild("cut_lite").gameObject.SetActive(true);
-								cells[0].transform.FindChild("sample").FindChild("cut_lite").parent = null;
-							break;
-							case("destroyer"):
-								cells[0].transform.parent = null;
-								cells[0].SetActive(false);
-								cells[0].transform.FindChild("sample").FindChild("cut_lite").gameObject.SetActive(true);
-								cells[0].transform.FindChild("sample").FindChild("cut_lite").parent = null;
-							break;
-							default:
-								cells[0].transform.parent = null;
-							cells[0].AddComponent<Rigidbody>();
-							cells[0].GetComponent<Rigidbody>().isKinematic = false;
-							cells[0].GetComponent<Rigidbody>().useGravity = false;
-							cells[0].GetComponent<Rigidbody>().mass = mass;
-							cells[0].GetComponent<Rigidbody>().angularDrag = angularDrag;
-							cells[0].GetComponent<Rigidbody>().angularVelocity = new Vector3(Random.Range(-angularRangeVelocity, angularRangeVelocity), Random.Range(-angularRangeVelocity, angularRangeVelocity), Random.Range(-angularRangeVelocity, angularRangeVelocity));
-							cells[0].GetComponent<Rigidbody>().velocity = new Vector3(gravityForceX, gravityForceY, 0);
-							break;
-						}
-					}
+						DetachAsDebris(cell);
 				}
 				else
 				{
@@ -164,4 +127,39 @@
             }
         }
     }
+
+    // True when the cell is swapped for a cut model: cut-ship destruction is on and the
+    // type is one of cutModelTypes. The explosion is skipped in exactly these cases.
+    bool HasCutModel(System.Type typeArmy)
+    {
+        return UniverseSystemInfo.canDestroyCutShip
+            && System.Array.IndexOf(cutModelTypes, typeArmy.ToString()) >= 0;
+    }
+
+    // The detached cell becomes a non-kinematic rigidbody without gravity. It gets a random
+    // spin of up to plus or minus angularRangeVelocity on each axis and a drift of
+    // (gravityForceX, gravityForceY, 0).
+    void DetachAsDebris(GameObject cell)
+    {
+        cell.transform.parent = null;
+        cell.AddComponent<Rigidbody>();
+        Rigidbody body = cell.GetComponent<Rigidbody>();
+        body.isKinematic = false;
+        body.useGravity = false;
+        body.mass = mass;
+        body.angularDrag = angularDrag;
+        body.angularVelocity = new Vector3(Random.Range(-angularRangeVelocity, angularRangeVelocity), Random.Range(-angularRangeVelocity, angularRangeVelocity), Random.Range(-angularRangeVelocity, angularRangeVelocity));
+        body.velocity = new Vector3(gravityForceX, gravityForceY, 0);
+    }
+
+    // The cell is deactivated, and its sample/cut_lite child is enabled and then unparented,
+    // so the cut model stays visible while the cell is hidden.
+    void SwapForCutModel(GameObject cell)
+    {
+        cell.transform.parent = null;
+        cell.SetActive(false);
+        Transform cut = cell.transform.FindChild("sample").FindChild("cut_lite");
+        cut.gameObject.SetActive(true);
+        cut.parent = null;
+    }
 }
